The collection of perfume lines copes badly with incomplete input. Asking for the lines of an unset brand (code zero or below) still queries the perfume service. If the configured service code leads to no perfume service, loading a brand fails with a bare null reference that says nothing about the setting. A missing product name breaks name splitting, even when no brand is known. An unset brand or blank name should simply give an empty result, with old matches still cleared, and an unusable service setting should give an error naming the configured code.

Three kinds of incomplete input reach this class: a brand code that was never determined, a product name that is missing or blank, and a ParfumServiceID that does not lead to a perfume service. The first two are ordinary states of data that is still being recognised, so an empty answer suits them. The third is a configuration mistake, and an empty answer there would hide it. I want to treat these two groups differently, not cover everything with one blanket guard.

SelectBrand starts by checking whether _brandDict holds the code, and if it does not, it goes straight to ParfumService.GetZenlaToLinesList(brandID). Nothing looks at the value of brandID first. DetectInfo, on the other hand, already returns when info.BrandID <= 0, with a comment saying the brand is not defined. So the class has a convention for an unset brand, and only one of the two methods follows it. I apply the same comparison in SelectBrand, before the dictionary lookup, so the boundary is identical: 0 and -1 are unset, 1 is a real code.

For SelectBrand(0) with nothing stored under that code, the present lines enter the block and ask the service for the lines of brand 0. With the new check the call returns a new empty List<LinePM> and touches neither the service nor _brandDict. A fresh list each time is deliberate: the method returns IEnumerable<LinePM>, but a caller could cast it back and add to it, and a shared empty instance would then leak between callers. Callers that enumerate the result need no null check.

The service case comes from getPMService, which resolves the service with AppManager.GetService(ParfumServiceID) as ParfumService. The as cast turns a service of another type into null, and a code that matches nothing probably ends as null too. The foreach in SelectBrand then calls a method on that null and raises a NullReferenceException. With ParfumServiceID left at 0 and no service behind it, whoever configures the list learns nothing about which setting is wrong.

I add a small private check that throws an InvalidOperationException containing the value of ParfumServiceID, so in that example the message names code 0 and points to the line list settings. I considered throwing inside getPMService or the ParfumService property itself, but that is too wide. LinePM reaches gender and brand through LinesCollection.ParfumService, and other code may test the property for null, so its result should stay what it is. The check belongs where the load really needs the service.

Its position inside SelectBrand matters as well. I put it inside the block for a brand that is not yet in _brandDict, so lines that are already held can be handed out without a service. An unset brand returns earlier still, so it does not raise a configuration error for a request that never needed the service. Recovery needs no extra work: getPMService looks the service up again whenever _serviceParfum is null, so a corrected code is picked up on the next call.

In DetectInfo the trouble is the order of the steps. It clears info.LineLexems, then tokenizes and combines the name, and only afterwards looks at the brand. With BrandID 0 and a null name, the present lines pass null to StringUtils.Tokenize, which probably throws, although the very next decision would be to stop. I move the brand check directly after the clearing and follow it with a check for a blank name. With BrandID 15 and a name of three spaces, the method now returns with an empty LineLexems before any tokenizing or combining.

Clearing has to stay first. If the early returns came before it, a DefineInfo reused for a second product would keep the matches of the previous one, which is worse than an exception because it looks like a valid answer. A name made only of delimiters is a neighbouring case: it is not necessarily blank, yet may leave no tokens. So I also stop when inputLexems has length zero, and the joiner is not asked to combine nothing.

GetTestingLexems calls inputName.Split at once, so null raises a NullReferenceException there. The new check returns an empty string array for null, an empty string or whitespace. For an empty string that is the present result too, since RemoveEmptyEntries drops the only entry. I do not add the service check in this method, because it is not clear from here that the lexeme tests need a configured instance, and a new exception could break a call that works now.

Tests should pin the boundary at 0 and 1 for SelectBrand, and that an unset brand gives an empty sequence even with a wrong ParfumServiceID. They should expect InvalidOperationException with the code in its text for a real, not yet loaded brand. For DetectInfo, a prefilled LineLexems must end empty for each early return. One thing still to check is whether any caller passes 0 to SelectBrand meaning all brands; the convention in DetectInfo makes that unlikely.

@@ -28,6 +28,18 @@
 
         private ParfumService _serviceParfum;
 
+        /// <summary>
+        /// Проверяет, что по коду ParfumServiceID находится Парфюмерный сервис.
+        /// Без него загрузить линии бренда невозможно
+        /// </summary>
+        private void checkPMService()
+        {
+            if (getPMService() == null)
+                throw new InvalidOperationException(string.Format(
+                    "Не найден Парфюмерный сервис с кодом {0}. Проверьте настройку списка линий PM",
+                    ParfumServiceID));
+        }
+
         private ParfumService getPMService()
         {
             if (_serviceParfum == null)
@@ -37,6 +49,7 @@
 
         /// <summary>
         /// Код Парфюмерного сервиса. Нужен в случае отображения списка строк
+        /// и для загрузки линий бренда
         /// </summary>
         [Configurable(typeof(ConfigService))]
         [SelectType(typeof(ParfumService))]
@@ -68,11 +81,18 @@
         /// И помещаются при необходимости в отдельный индекс
         /// </summary>
         /// <param name="brandID">Код бренда ZenlaTo для запроса</param>
-        /// <returns></returns>
+        /// <returns>Линии бренда. Пустой список, если бренд не определен (код меньше или равен нулю)</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Линии бренда еще не загружены, а Парфюмерный сервис по коду ParfumServiceID не найден
+        /// </exception>
         public IEnumerable<LinePM> SelectBrand(long brandID)
         {
+            // Если бренд не определен, то и линий у него нет, сервис не запрашиваем
+            if (brandID <= 0)
+                return new List<LinePM>();
             if (!_brandDict.ContainsKey(brandID))
             {
+                checkPMService();
                 foreach(var item in ParfumService.GetZenlaToLinesList(brandID))
                 {
                     item.LinesCollection = this;
@@ -123,17 +143,25 @@
         /// Определение линии по имени для внутреннего сервиса
         /// При этом заполнение отдельного списка
         /// </summary>
-        /// <param name="inputName"></param>
+        /// <param name="info">Описание с определенным брендом. Прежний список LineLexems очищается в любом случае</param>
+        /// <param name="inputName">Название для разбора. Если оно пустое, линии не определяются</param>
         public void DetectInfo(DefineInfo info, string inputName)
         {
+            // Очищаем до всех проверок, чтобы не остались линии от прошлого названия
             info.LineLexems.Clear();
-            // Разбиваем имя на лексемы в соответствии с алгоритмом
-            string[] inputLexems = StringUtils.Tokenize(inputName, StringUtils.TokenizeDelimeters());
-            // Склеиваем лексемы в соответствии с алгоритмом сравнения
-            string[] patternString = Joiner.Combine(inputLexems, false);
             // Если бренд не определен, то и линию определять не обязательно с этим брендом
             if (info.BrandID <= 0)
                 return;
+            // В пустом названии искать нечего
+            if (string.IsNullOrWhiteSpace(inputName))
+                return;
+            // Разбиваем имя на лексемы в соответствии с алгоритмом
+            string[] inputLexems = StringUtils.Tokenize(inputName, StringUtils.TokenizeDelimeters());
+            // Название из одних разделителей может не дать ни одной лексемы
+            if (inputLexems.Length == 0)
+                return;
+            // Склеиваем лексемы в соответствии с алгоритмом сравнения
+            string[] patternString = Joiner.Combine(inputLexems, false);
             // Перебираем склеенные лексемы
             for (int i = 0; i < patternString.Length; ++i)
             {
@@ -153,8 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Выдает лексемы названия, кроме обозначений упаковки и объема
+        /// </summary>
+        /// <param name="inputName">Название для разбора</param>
+        /// <returns>Лексемы названия. Пустой массив, если название не задано</returns>
         public string[] GetTestingLexems(string inputName)
         {
+            if (string.IsNullOrWhiteSpace(inputName))
+                return new string[0];
             List<string> list = new List<string>(inputName.Split(StringUtils.TokenizeDelimeters(), StringSplitOptions.RemoveEmptyEntries));
             List<string> joiner = new List<string>(list.Count);
             for (int i = 0; i < list.Count; ++i)
